An accoutre slot has a text for "owned/needed" material, and it exposes PropData, MaterialCount and NeedCount. All three are read-only, and no public method supplies a prop or counts, so a screen cannot get upgrade progress shown through the widget.

Screens should be able to give a slot its prop and counts, change the owned count alone, and take the requirement away. They should also be able to ask whether there is enough and how many are missing. The text is hidden when nothing is needed. A slot initialised again must not keep its earlier entry's material. Slots that never receive material stay as they are.

The widget is half built for material display. It has a public Text called _txt, private count fields, getters for the prop and both counts, and a private RefreshText that formats the counts as "{0}/{1}" and picks a colour. What is missing is a way in. The getters have no setters, Init takes an index, a callback and attach values that its comment describes as a WeaponType or role information, and the header says the other public methods update the level text and the selection frame.

So a screen that knows the player owns 4 of the 5 pieces a slot needs has nobody to tell. MaterialCount and NeedCount read 0 on a slot that has only been initialised, since an int field starts at 0. If RefreshText did run in that state, it would write "0/0" in the orange colour, because 0 >= 0 takes the "enough" branch. That is a misleading thing to show for a slot that has been told nothing.

A screen could go around the widget, because _txt is public, and write the string itself. I don't want that. The format and the colour rule already live here, every screen would have to repeat them, and the count getters would still say 0 while the label says something else. The widget should own the numbers and draw from them, which is clearly what the getters and RefreshText were meant for.

Passing the counts through the attach array of Init is the other route the code suggests. It would be awkward: attach[0] already means different things for weapons and equipment, it is untyped, and the counts change more often than the slot's identity does. Picking up one more piece should not need the icon and the callback to be set again. Separate public methods keep Init's signature as it is and let existing calls compile unchanged.

I settle on three operations. SetMaterial takes the prop, the owned count and the needed count, and redraws. UpdateMaterialCount changes only the owned count, for the moment when the player gains or spends material while the screen is open. ClearMaterial drops everything and hides the text. All of them go through RefreshText, so there is one place that decides how the label looks.

With those in place, SetMaterial with 4 owned and 5 needed gives the text "4/5" in red, MaterialCount 4 and NeedCount 5. A later UpdateMaterialCount(5) gives "5/5" in orange, because reaching the need exactly counts as enough. That comparison is the one the present RefreshText makes, and I keep it as it is, along with both colour values, which move to two static fields beside each other.

A screen will usually want the same verdict the colour expresses, for instance to enable an upgrade button. If it compares the two counts itself, it can easily write > where the label uses >=, and then the button and the label disagree at 5/5. So I expose the comparison as IsMaterialEnough and have RefreshText use that very property. MissingCount sits next to it for messages that tell the player how many more to collect: 1 for 4 of 5, and 0 for 7 of 5, never a negative number.

A need of zero deserves its own rule. An entry that cannot be upgraded any further probably has no material to ask for, and "3/0" would be nonsense on the slot. So RefreshText activates the label only when _needCnt is above 0, instead of always activating it. The prop is still stored in that case, so PropData answers correctly, and IsMaterialEnough is true because nothing is lacking. Negative inputs are raised to 0 by Mathf.Max, which means a negative need behaves exactly like no need.

Reuse is the case most likely to go wrong. If a list hands the same widget to another entry and calls Init again, the old "4/5" would stay on the label until someone sets new material, and for an entry without material it would stay for good. Init therefore clears the earlier material. Callers that set material have to do so after Init, which is the natural order anyway, and the comment on SetMaterial says so.

That clearing must not touch slots that never use material. A prefab may have _txt showing something of its own, or switched off, and Init leaves that alone in the lines I can point to. I keep a flag, _materialSet, which is true only between SetMaterial and the next clear, and ClearMaterial returns at once when it is false. A first Init therefore changes nothing about the label. I can't use _needCnt > 0 for this, because a slot set with a need of zero still holds a prop that must be dropped on reuse.

UpdateMaterialCount uses the same flag. Without material set there is no need to compare against, so storing an owned count would leave MaterialCount at, say, 3 beside a NeedCount of 0, and the redraw would hide a label the widget has not been asked to manage. Ignoring the call is the quieter choice, and it lets a screen broadcast a new count to all its slots without checking which of them hold a requirement.

For the prop itself I reset with default(Props) instead of null. The type is declared elsewhere, and the default expression is right whether it turns out to be a class or a value type. The widget only stores and returns the prop and never reads a member from it, so nothing here has to agree with its layout. The counts arrive as plain ints, and the screen remains responsible for working them out from its own data.

The existing null check on _txt stays around the drawing code. A slot whose prefab has no material label can still be given material, and its counts, IsMaterialEnough and MissingCount are correct even though nothing is drawn. The header comment also has to change, since its description of the public methods would no longer be complete.

A test should pin down the boundary and the reuse path. Setting 4 of 5 should give "4/5", red and one missing; updating to 5 should give "5/5", the orange colour and none missing. A need of 0 should leave the label inactive with PropData still set. Calling Init after either should bring both counts back to 0, reset the prop and leave the label inactive, while a first Init on a widget with an active label should leave that label active and its text unchanged.

@@ -1,9 +1,10 @@
 /*
  * A slot widget for one equipment or weapon entry. Init stores the slot index and click callback,
  * reads the optional attach argument according to accoutreType, and then picks the slot icon. The
- * click handler reports the stored index back through the callback. The other public methods
- * update the level text and the selection frame. The material text shows "owned/needed", using the
- * counts held in the private fields behind MaterialCount and NeedCount.
+ * click handler reports the stored index back through the callback. Refreshcurlv and SwitchState
+ * update the level text and the selection frame. SetMaterial gives the slot its prop and the counts
+ * for the material text, which shows "owned/needed"; UpdateMaterialCount changes the owned count
+ * alone, and ClearMaterial takes the requirement away again.
  */
 using UnityEngine;
 using Outset;
@@ -11,11 +12,18 @@
 
 public class AccoutreWidget : MonoBehaviour
 {
+    // Colours of the material text: the first when the owned count covers the need, else the second.
+    static readonly Color EnoughColor = new Color(1.0f, 0.47843137254901960784313725490196f, 0.0078431372549019607843137254901961f);
+    static readonly Color LackColor = Color.red;
+
     /// <summary>
     /// Decides how Init reads attach[0] and which icon source InitIcon uses.
     /// </summary>
     public AccoutreType accoutreType = AccoutreType.equip;
     public Image _selectImg;
+    /// <summary>
+    /// Material text. It stays as the prefab has it until SetMaterial is called.
+    /// </summary>
     public Text _txt;
     public Image _bgImg;
 
@@ -35,9 +43,14 @@
     AccoutreWidgetClick _delegate;
     int _materialCnt;
     int _needCnt;
+    // True from SetMaterial until the next ClearMaterial, even when the needed count is zero.
+    bool _materialSet;
     WeaponType _type;
     RoleType _roletype;
 
+    /// <summary>
+    /// The prop given to SetMaterial, or the type's default value while no material is set.
+    /// </summary>
     public Props PropData
     {
         get { return _prop; }
@@ -48,9 +61,28 @@
         get { return _materialCnt; }
     }
 
+    /// <summary>
+    /// Zero when the slot requires no material.
+    /// </summary>
     public int NeedCount
     {
         get { return _needCnt; }
+    }
+
+    /// <summary>
+    /// The same verdict that colours the material text. True when nothing is required.
+    /// </summary>
+    public bool IsMaterialEnough
+    {
+        get { return _materialCnt >= _needCnt; }
+    }
+
+    /// <summary>
+    /// How many more pieces are needed; never negative.
+    /// </summary>
+    public int MissingCount
+    {
+        get { return Mathf.Max(0, _needCnt - _materialCnt); }
     }
 
     void Awake()
@@ -61,12 +93,14 @@
     /// <summary>
     /// For weapons, attach[0] must be a WeaponType and is cast with no length check. For equipment,
     /// attach is optional; without it, _roletype keeps its default value. InitIcon runs last
-    /// because it depends on both _idx and the type read here.
+    /// because it depends on both _idx and the type read here. Material set before this call is
+    /// cleared, so a reused widget does not show the counts of its earlier entry.
     /// </summary>
     public void Init(int idx, AccoutreWidgetClick clickCallback, params object[] attach)
     {
         _idx = idx;
         _delegate = clickCallback;
+        ClearMaterial();
         if (accoutreType == AccoutreType.weapon)
         {
             _type = (WeaponType)attach[0];
@@ -87,6 +121,51 @@
     public void Refreshcurlv(int lv)
     {
         _curlv.text = lv.ToString();
+    }
+
+    /// <summary>
+    /// Stores the prop with its owned and needed counts and shows them. Call it after Init, which
+    /// clears them. Negative counts are taken as zero, and a need of zero hides the text.
+    /// </summary>
+    public void SetMaterial(Props prop, int owned, int need)
+    {
+        _prop = prop;
+        _materialCnt = Mathf.Max(0, owned);
+        _needCnt = Mathf.Max(0, need);
+        _materialSet = true;
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Changes the owned count only. Does nothing while no material is set.
+    /// </summary>
+    public void UpdateMaterialCount(int owned)
+    {
+        if (!_materialSet)
+        {
+            return;
+        }
+
+        _materialCnt = Mathf.Max(0, owned);
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Drops the prop and both counts and hides the text. Does nothing while no material is set,
+    /// so a slot that never uses material keeps its text as it is.
+    /// </summary>
+    public void ClearMaterial()
+    {
+        if (!_materialSet)
+        {
+            return;
+        }
+
+        _prop = default(Props);
+        _materialCnt = 0;
+        _needCnt = 0;
+        _materialSet = false;
+        RefreshText();
     }
 
     private void InitIcon()
@@ -143,18 +222,12 @@
     {
         if (_txt != null)
         {
-            _txt.gameObject.SetActive(true);
+            // Without a need there is nothing to compare, so "3/0" is never shown.
+            _txt.gameObject.SetActive(_needCnt > 0);
             _txt.text = string.Format("{0}/{1}", _materialCnt, _needCnt);
             // Reaching the needed count exactly counts as enough: 5/5 gets the custom colour,
             // while 4/5 turns red.
-            if (_materialCnt >= _needCnt)
-            {
-                _txt.color = new Color(1.0f, 0.47843137254901960784313725490196f, 0.0078431372549019607843137254901961f);
-            }
-            else
-            {
-                _txt.color = Color.red;
-            }
+            _txt.color = IsMaterialEnough ? EnoughColor : LackColor;
         }
     }
 }
